When a route's per-flight profit is negative, the floating text at each arrival reads "+-50", and it looks just like a gain. Losses should show as a plain minus amount in red, so a losing route is obvious at a glance. Gains should look exactly as they do now.

On each arrival, CheckPlaneFly adds 班次盈利 to the money once. It then spawns GameManager.Instance.item飘字 under currentTargetTf and sets its Text to "+" + 班次盈利. The prefix is hard-coded. 班次盈利 is an int, and Set班次盈利 takes any int, so a route set up to lose money is probably possible. In that case the prefix and the number's own sign are stacked. A value of -50 is shown as "+-50", in the prefab's normal colour. The money total drops while the popup suggests a gain.

The fix belongs where the text is built, because only there are the sign and the styling decided. I considered keeping a one-line ternary at the spawn site. I also want the loss to stand out by colour, and that needs two statements on the Text component. So I am pulling the popup into a small private method, Show飘字, that takes the parent transform and the amount. CheckPlaneFly calls it with currentTargetTf and 班次盈利, so the popup still appears at whichever end the plane has just reached, home or destination.

For 0 and positive amounts, the text stays "+" + amount, and the colour is left as the prefab defines it. A profit of 30 still shows "+30", and 0 still shows "+0". For a negative amount, "" + amount already carries the minus sign. -50 now shows "-50", and the Text colour is set to Color.red. The colour is set on the fresh instance only, so the prefab itself is not touched and later gains keep their normal colour. Money handling, the 总计盈利 bookkeeping and the once-per-stop guard stay exactly as they are. Only the text and colour of the popup change.

A test should pin down three things. A profit of 30 yields "+30" with the prefab colour. A profit of -50 yields "-50" in red. Two arrivals with different signs each get their own styling.

@@ -169,7 +169,7 @@
                     }
                 }
                 //生成飘字效果
-                Instantiate(GameManager.Instance.item飘字, currentTargetTf).GetComponent<Text>().text = "+" + 班次盈利;
+                Show飘字(currentTargetTf, 班次盈利);
 
             }
             if (停靠Time <= 0)
@@ -193,6 +193,23 @@
             }
         }
     }
+    /// <summary>
+    /// 生成飘字效果:盈利显示为"+N",亏损显示为红色的"-N"
+    /// </summary>
+    void Show飘字(Transform parentTf, int 盈利)
+    {
+        Text 飘字Text = Instantiate(GameManager.Instance.item飘字, parentTf).GetComponent<Text>();
+        if (盈利 >= 0)
+        {
+            飘字Text.text = "+" + 盈利;
+        }
+        else
+        {
+            // 负数自带负号,不再加"+"
+            飘字Text.text = "" + 盈利;
+            飘字Text.color = Color.red;
+        }
+    }
     void PlaneFly(Transform tempTargetTf)
     {
         if (isFlying)
